When an item type and classification have no default lifecycle map, a reset to the default start state gives a half-filled answer: the new lifecycle id falls back to the item's current map, but the new state id stays empty. The result names a map and no state in it. In that case the reset should lead to the start state of the current map, so both ids describe one real target. If the current map is unknown, or its start state is unset or cannot be found, the new state id should stay empty. Resets that do have a default map must give the same result as today.

The result carries a pair of new ids, NewLifecycleId and NewLifecycleStateId, and the two do not follow the same rule. NewLifecycleId takes the default map's Id, then the current map's Id, then an empty string. NewLifecycleStateId depends only on newLifecycleState, and that variable is assigned only inside the branch where defaultLifecycleMap is not null. So the map has a fallback and the state has none. The comment above the return even spells this out: no default map and a known current map M give M with an empty state id.

That pair is hard to use. An item moved to "map M, no state" is neither left alone nor reset, and whoever consumes the result has to guess which was meant. Since the handler already chooses the current map as the place to land, the natural completion of a reset to a start state is the start state of that same map. The information is at hand, because currentLifecycleMap is resolved before the default map is considered.

I considered two other ways to make the pair consistent. Emptying NewLifecycleId as well would agree with the empty state, but it throws away a fallback the code makes on purpose and would take the item out of its map. Returning the old state id as the new one would keep the item in place, which is not a reset at all. Filling in the missing state is the only choice that keeps NewLifecycleId exactly as it is and gives the operation its meaning. It fits as an else-if beside the existing default-map branch, so the default map keeps priority and its lookup stays untouched.

The existing comment says the default map's StartStateID goes to the cache without an empty check. I leave that path alone, since changing it is not needed here. For the new path I do want the check: today a current map without a start state never triggers a lookup for one, and I don't want this case to start passing an empty id to GetLCSInfo. A small private method holds that check and returns null when there is nothing to look up. A null state already becomes an empty string in the return, so a current map without a usable start state gives the same result as before. The method reads StartStateID from a LifeCycleMapInfo; the default map already offers that property and is probably the same type, but I should confirm that when building.

Take an item in state S2 of map M, where M starts at S1 and no default map exists. The present lines give OldLifecycleStateId S2, OldLifecycleId M, NewLifecycleId M and NewLifecycleStateId empty. With the fallback the first three are the same and NewLifecycleStateId becomes S1, provided the cache knows S1. If a default map D starting at D1 does exist, both versions give D and D1, because the new branch is never entered. If the current state is unknown to the cache, currentLifecycleMap stays null, and with no default map both new ids are empty as they are now.

One case I deliberately leave out is a default map whose own start state cannot be found. Falling back to the current map's start state there would pair D with a state that belongs to M, which is worse than an empty id. What still has to be checked is whether some consumer of this result reads an empty new state id as a signal for "no default map"; such code would now see a real state. Three comments also need to follow: the header, the remark that the current map serves only two purposes, and the example before the return.

Tests should pin down the fallback with S2, M and S1, the unchanged result when a default map exists alongside a current one, and the empty state id when the current map is unknown, has an empty StartStateID, or names a state the cache does not return. For the empty StartStateID it is worth asserting that the cache is not asked for an empty id. One more test should cover a default map with an unresolvable start state, to show that the current map's start state does not leak into it.

@@ -2,7 +2,8 @@
  * Computes where a reset to the start state of the default lifecycle map leads for one group of
  * items. The old map is found from the current state through the lifecycle cache. The new map
  * comes from a GetDefaultLcMap action keyed by item type and classification, so the old and new
- * lifecycle ids can differ.
+ * lifecycle ids can differ. When there is no default map, the reset stays in the current map and
+ * leads to its start state.
  */
 using Aras.Mediator;
 using Aras.Server.Core;
@@ -33,8 +34,8 @@
     var oldLifecycleStateId = action.CurrentStateId;
 
     LifeCycleMapInfo currentLifecycleMap = null;
-    // The current map is used only for the returned OldLifecycleId and as the fallback for
-    // NewLifecycleId.
+    // The current map gives the returned OldLifecycleId. It is also the fallback target of the
+    // reset, for both NewLifecycleId and NewLifecycleStateId, when there is no default map.
     var lifeCycleStateInfo = _cacheLifecycle.GetLCSInfo(oldLifecycleStateId);
     if (lifeCycleStateInfo != null)
     {
@@ -49,10 +50,15 @@
     {
       newLifecycleState = _cacheLifecycle.GetLCSInfo(defaultLifecycleMap.StartStateID);
     }
+    else if (currentLifecycleMap != null)
+    {
+      newLifecycleState = GetStartStateOfCurrentMap(currentLifecycleMap);
+    }
 
-    // With no default map, NewLifecycleStateId stays empty while NewLifecycleId falls back to the
-    // current map. For example, no default map and a known current map M give NewLifecycleId M and
-    // an empty new state id.
+    // With no default map, both new ids fall back to the current map. For example, no default map
+    // and a known current map M with start state S give NewLifecycleId M and NewLifecycleStateId S.
+    // A default map whose start state is not found keeps an empty new state id: a state of the
+    // current map would not belong to it.
     return new ResetDefaultLifecycleInfo
     {
       OldLifecycleStateId = oldLifecycleStateId,
@@ -61,4 +67,17 @@
       NewLifecycleId = defaultLifecycleMap != null ? defaultLifecycleMap.Id : currentLifecycleMap != null ? currentLifecycleMap.Id : string.Empty
     };
   }
+
+  // Returns null when the map has no start state or the cache does not know it. The new state id
+  // is then left empty.
+  private LifeCycleStateInfo GetStartStateOfCurrentMap(LifeCycleMapInfo currentLifecycleMap)
+  {
+    var startStateId = currentLifecycleMap.StartStateID;
+    if (string.IsNullOrEmpty(startStateId))
+    {
+      return null;
+    }
+
+    return _cacheLifecycle.GetLCSInfo(startStateId);
+  }
 }
